Opening the end-of-world panel does stats work that nobody can see. Goal cells are created hidden and appear one at a time, yet each time the grid updates a cell, its stats are refreshed whether or not it is showing. All of that lands while the panel is opening and the intro animation starts. Opening should cost no stats refresh for hidden goals. Each goal must still show complete, current figures the moment it appears, and cells already on screen must keep updating as now. Reveal order, delays and both buttons stay as they are.

The panel has one expensive moment, which is the opening. onShowUpdate calls createGridWith, updateGridToCount, updateGrid and updateCounters back to back, and startPlayingAnimations hides the goal cells and calls updateGrid again before anything is revealed. Only after that does the staged part begin, with a delay of 100 for the confetti and then idxOfChild * 500 for each goal.

The cost I care about sits in OnUpdateButton. It does a GetComponent for the ItemStatsScript and calls refresh on it, with no look at whether the cell is showing. OnCreateButton has already set the cell inactive, and the loop in startPlayingAnimations sets it inactive again. So the refreshes done on freshly created cells during the opening go to objects that are not drawn. What refresh does inside is for ItemStatsScript to say, but for a stats cell it is probably setting labels and icons, which is the sort of work that is better kept out of an opening frame.

Take a world with 3 goals. There are two explicit updateGrid calls on the way in, and if each visits every cell, as the OnUpdateButton hook suggests, that is 6 lookups and 6 refreshes before the first goal is visible, possibly more if updateGridToCount also triggers the hook. With hidden cells skipped, the same opening does 0 refreshes, and then exactly one per goal at offsets 0, 500 and 1000 into the reveal. With 1 goal it goes from 2 to a single one at offset 0. The total falls, and what remains is spread over the reveal.

The fix therefore has two halves that depend on each other. OnUpdateButton returns early when the cell is inactive, before the component lookup, so a skipped cell costs one property read. The reveal step then has to bring the cell up to date itself, because it can no longer assume an earlier grid pass did so. I put that step in revealGoal, so the rule that a hidden cell may be stale and a revealed one never is lives in one short method and not two delegates deep.

Order inside revealGoal matters. Today refresh runs on the cell while it is hidden, then SetActive(true), then showButton. I keep that sequence: look up the script, refresh, activate, showButton. Refreshing after activation would risk old or empty figures being on screen first, and refreshing after showButton could disturb whatever that call starts. GetComponent called on an inactive GameObject still finds its own components, so doing the lookup before activation is safe.

The check uses activeSelf and not activeInHierarchy. The difference shows when onShowUpdate runs while the panel object itself is still inactive and some cells are already flagged active from an earlier reveal. Under activeInHierarchy those would be skipped, and nothing would refresh them if no reveal follows. With activeSelf they are refreshed as they are now. If such cells are then hidden and revealed again, they get one more refresh than strictly needed, which I accept for a simple rule.

I considered keeping the ItemStatsScript references in an array filled by OnCreateButton. That would save the lookups but leave every hidden refresh in place, and it would rest on position and the getObjectAt index always matching and on cells never being replaced. I also considered dropping one of the updateGrid calls. I would not, because the order in which OnEnable and onShowUpdate run can probably differ between a first and a later show, and each call may be the one that settles the layout. Leaving both and making them cheap avoids that question.

One effect is worth stating: the figures are read when the goal appears, not when the panel opens. The world is finished by then, so the values are probably the same, and if one does change in between, the later reading is the more accurate. It still has to be checked that refresh does not alter a cell's size in a way the grid spacing depends on, since the layout now happens before the figures are filled in.

The rest of the reveal keeps its shape. Each goal still has its own delayed callback, the null check on the cell remains, and the last goal's callback still schedules both buttons 500 later even if its cell is missing. PhoneSC opens the panel through create().onShow(), and tests press onClickedGoToNewWorld and onClickedResumeThisWorld on the top panel; none of those calls needs to change.

A test should pin down both halves. With 3 goals, no cell should have been refreshed before the reveal begins, and each should have been refreshed by the time it is active, with the refresh coming before showButton. A second case should call the grid update after the reveal and confirm that the visible cells are refreshed again, since a guard that skipped too much would otherwise go unnoticed.

@@ -5,6 +5,9 @@
  * intro animation and starts a staged reveal: after 100, confetti and the win sound play, goals
  * appear one every 500, and 500 after the last goal both buttons fade in. The buttons either load
  * the city for a new map or resume the game.
+ *
+ * A hidden cell may hold stale stats: grid updates skip it, and revealGoal refreshes it right
+ * before it appears. This keeps the stats work out of the frames in which the panel opens.
  */
 using UnityEngine;
 
@@ -26,6 +29,8 @@
 		GC.get().saveConfig();
 
 		int numberOfGoals = worldData.availableGoals.Length;
+		// New cells start hidden, so for them these calls only set up the grid. Their stats are
+		// filled in when the reveal reaches them.
 		createGridWith(numberOfGoals, false);
 		updateGridToCount(numberOfGoals);
 		updateGrid();
@@ -59,6 +64,7 @@
 				child.SetActive(false);
 			}
 		}
+		// With the cells hidden, this pass does not refresh any stats.
 		updateGrid ();
 		
 		TORVOROThread.onPostStart(this, 100, delegate() {
@@ -70,12 +76,7 @@
 				// goals the delays are 0, 500 and 1000.
 				int idxOfChild = i;
 				TORVOROThread.onPostStart(this, idxOfChild * 500, delegate() {
-					GameObject child = getObjectAt(idxOfChild);
-					if (child != null) {
-						child.SetActive(true);
-						ItemStatsScript script = child.GetComponent<ItemStatsScript>();
-						script.showButton();
-					}
+					revealGoal(idxOfChild);
 					// Only the last goal's callback schedules the buttons, so with 3 goals they
 					// appear at 1000 plus 500.
 					if (idxOfChild == numberOfGoals - 1) {
@@ -91,6 +92,21 @@
 		});
 	}
 
+	private void revealGoal(int idxOfChild)
+	{
+		GameObject child = getObjectAt(idxOfChild);
+		if (child == null) {
+			return;
+		}
+
+		ItemStatsScript script = child.GetComponent<ItemStatsScript>();
+		// OnUpdateButton skipped this cell while it was hidden, so it is brought up to date
+		// before it becomes visible.
+		script.refresh();
+		child.SetActive(true);
+		script.showButton();
+	}
+
 	protected override void OnCreateButton(GameObject newButton, int position)
 	{
 		ItemStatsScript script = newButton.GetComponent<ItemStatsScript>();
@@ -101,6 +117,12 @@
 	
 	protected override void OnUpdateButton(GameObject updateButton, int position)
 	{
+		// Nobody sees a hidden cell, so its refresh is left to revealGoal. activeSelf is used
+		// because the panel itself may still be inactive while its cells are switched on.
+		if (!updateButton.activeSelf) {
+			return;
+		}
+
 		ItemStatsScript script = updateButton.GetComponent<ItemStatsScript>();
 		script.refresh();
 	}
